The save dialog opened for a prepare request offers no file types. Its type list is empty and it has no default extension, so AddExtension does nothing. If a user retypes the suggested name without its extension, the file is written with none. A tool that can produce several formats, such as PNG or JPEG, also cannot let the user choose one, and the page is never told which format was picked.

The dialog should list the suggested name's type plus any types the page offers, preselect the first, and add its extension to a bare name. The prepare reply should report the chosen format.

Today the prepare branch builds a SaveFileDialog from four things: a FileName passed through NavigationPolicy.Filename, OverwritePrompt, AddExtension = true and the bilingual Title. It never sets Filter or DefaultExt. With neither set, AddExtension has nothing to add. The dialog only keeps the extension if the user leaves the suggested name alone. If they type "summary" over "report.pdf", the ticket's Destination gets a path with no extension, and finish later writes the bytes there. The reply carries only Success, Canceled and Ticket, so the page has no idea what the user intended.

I want a type list in the dialog, filled from two sources. The first is the extension of the suggested name, which is what every tool already sends. The second is an optional "extensions" array of strings on the prepare message, which a tool that can encode several formats may send. The suggested name's extension goes first. That way FilterIndex = 1 and DefaultExt agree with the name already in the box, and the dialog opens consistent with itself. The page's entries follow in their given order. A final "All files" entry keeps today's freedom to save anything.

I build the list in a small static helper next to ValidReceipt. A separate one-line helper joins it into the Filter string. Each candidate has a leading dot trimmed, is lowercased, and must match a plain pattern of one to ten letters or digits. Duplicates are skipped, and the list stops at a small constant cap of eight, placed beside MaximumBytes.

The pattern matters mainly for correctness. A "|" or an odd number of segments makes the Filter setter throw ArgumentException, and a "*" or a space would produce a nonsense pattern. Dropping such entries quietly matches how Text already treats a wrong value as an empty string, rather than failing the whole prepare.

I considered two alternatives. One is to derive the extension from the chosen app, for example pdf for "pdf". The Apps set mixes many kinds of tools, though, and several of them export more than one format, so a fixed map would be wrong as often as it is right. The other is to take a full filter string from the page. That pushes WinForms syntax into the page protocol and invites exactly the malformed strings the pattern avoids. Taking plain extension names keeps the message simple. It is also additive: a message without "extensions" behaves as before except for the type list built from its name.

The reply gains one field, Format: the extension of dialog.FileName, without its dot and lowercased. It is computed after the dialog returns OK, so it reflects what the user actually chose, even if they picked "All files" and typed something else. It is empty when the final name has no extension. The page can then encode the matching format before it calls begin. The canceled reply is unchanged. The extra property is harmless to existing callers, because the window only serializes whatever object comes back and posts it to the page.

DefaultExt is set after construction and only when the list is non-empty. A name without an extension and no array therefore leaves the dialog exactly as today apart from the "All files" filter. The ticket flow is untouched: begin, chunk, finish, discard, the three-ticket cap and the Allowed gate all run as before, and the Allowed check still comes before any of this.

Here is a plain example. The name is "report.pdf", there is no array, and the user types "summary". Today the filter is empty and DefaultExt is unset, so the path ends in "summary" and the reply has Success, Canceled and Ticket only. After the change, and assuming NavigationPolicy.Filename keeps the extension, which it probably does, the filter is "PDF (*.pdf)|*.pdf|All files / كل الملفات (*.*)|*.*". DefaultExt is "pdf", the saved path ends in "summary.pdf", and the reply carries Format "pdf".

A second example uses the name "logo.png" with extensions ["jpg", "PNG", ".svg", "bad ext"]. This yields png, jpg, svg. "PNG" is a duplicate after lowercasing and "bad ext" fails the pattern. The dialog offers three types plus "All files". If the user switches to JPEG, the reply's Format is "jpg".

The class summary describes prepare as simply opening the dialog, so I extend it to mention the type list and the reported format. Tests should cover several cases. Duplicates and case are collapsed. Entries with "|", spaces, more than ten characters or non-strings are dropped. The list stops at eight. A non-array "extensions" is ignored. The suggested name's extension always comes first. A name without an extension and no array yields only the "All files" filter and no DefaultExt.

@@ -8,13 +8,15 @@
 namespace LanleLia;
 
 /// <summary>
-/// Relays saves and printing asked for by the page. A save uses a ticket: prepare opens the dialog,
-/// begin fixes the size, chunk appends base64 data and finish writes the file. Every step except
+/// Relays saves and printing asked for by the page. A save uses a ticket: prepare opens the dialog
+/// with a type list taken from the suggested name and any offered extensions and reports the chosen
+/// format, begin fixes the size, chunk appends base64 data and finish writes the file. Every step except
 /// state and discard needs a non-demo state, an app in Apps, and core.Source passing trusted.
 /// </summary>
 internal sealed class NativeOutput : IDisposable
 {
     internal const int MaximumBytes = 64 * 1024 * 1024;
+    private const int MaximumExtensions = 8;
     internal static readonly HashSet<string> Apps = new(StringComparer.Ordinal)
     {
         "docx", "excel", "pptx", "pdf", "pdf_converter", "mindx", "english_master", "mustamsakati",
@@ -54,6 +56,29 @@
         => value.TryGetProperty(key, out var item) && item.ValueKind == JsonValueKind.String ? item.GetString() ?? "" : "";
     internal static bool ValidReceipt(string value)
         => Regex.IsMatch(value, "\\A[a-f0-9]{64}\\z");
+    /// <summary>
+    /// Lists the file types a save dialog offers. The suggested name's own extension comes first,
+    /// then the optional "extensions" array in its order. Each entry loses a leading dot, is
+    /// lowercased and must be 1–10 letters or digits; duplicates and invalid entries are skipped
+    /// and at most MaximumExtensions are kept.
+    /// </summary>
+    private static List<string> Extensions(JsonElement message, string name)
+    {
+        var found = new List<string>();
+        void Offer(string value)
+        {
+            value = value.TrimStart('.').ToLowerInvariant();
+            if (found.Count < MaximumExtensions && Regex.IsMatch(value, "\\A[a-z0-9]{1,10}\\z") && !found.Contains(value)) found.Add(value);
+        }
+        Offer(Path.GetExtension(name));
+        if (message.TryGetProperty("extensions", out var list) && list.ValueKind == JsonValueKind.Array)
+            foreach (var item in list.EnumerateArray())
+                if (item.ValueKind == JsonValueKind.String) Offer(item.GetString() ?? "");
+        return found;
+    }
+    // Only validated extensions reach here, so no entry can contain the "|" separator.
+    private static string Filter(List<string> extensions)
+        => string.Join("|", extensions.Select(e => e.ToUpperInvariant() + " (*." + e + ")|*." + e).Append("All files / كل الملفات (*.*)|*.*"));
 
     internal async Task<object?> Execute(JsonElement message)
     {
@@ -78,17 +103,25 @@
         {
             // At most three tickets wait at once, which caps buffered data at 3 × 64 MiB.
             if (destinations.Count >= 3) throw new InvalidOperationException("too_many_pending_files");
+            // The first offered type is preselected and its extension is added to a bare name.
+            var suggested = NavigationPolicy.Filename(Text(message, "name"));
+            var extensions = Extensions(message, suggested);
             using var dialog = new SaveFileDialog
             {
-                FileName = NavigationPolicy.Filename(Text(message, "name")),
+                FileName = suggested,
                 OverwritePrompt = true,
                 AddExtension = true,
+                Filter = Filter(extensions),
+                FilterIndex = 1,
                 Title = "حفظ الملف / Save file"
             };
+            if (extensions.Count > 0) dialog.DefaultExt = extensions[0];
             if (dialog.ShowDialog(owner) != DialogResult.OK) return new { Success = false, Canceled = true };
             var generated = Guid.NewGuid().ToString("N");
             destinations.Add(generated, new Destination(dialog.FileName, generation));
-            return new { Success = true, Canceled = false, Ticket = generated };
+            // Format tells the page which type the user settled on, so it can encode to match.
+            var format = Path.GetExtension(dialog.FileName).TrimStart('.').ToLowerInvariant();
+            return new { Success = true, Canceled = false, Ticket = generated, Format = format };
         }
         if (type == "print")
         {
